A picker whose SelectedIndex is set before its Items arrive never selects anything, because the position is ignored and not looked at again. Let such a preset position take effect once Items changes while SelectedItem is null, without replacing an existing selection.

OnSelectedIndexChanged turns a position into an item only if Items is present and the position lies inside it. Otherwise it does nothing, and the position is not tried again: ItemsProperty has no change callback, as its own comment says. A page that sets its starting position first and loads its list later therefore ends up with a valid index and no selected item. Writing the same position again probably does not help, since an unchanged value should raise no change.

The missing piece is a reaction to Items, so I give that property a callback that passes the current SelectedIndex through the existing mapping. Reusing the mapping keeps one set of bounds rules. I run it only while SelectedItem is null. Mapping on every replacement would be simpler, but SelectedItem can be set without the index following it, so a stale position could overwrite a real choice, and the TwoWay binding would carry that to the view model.

Take SelectedIndex 1 set while Items is null, followed by Items a, b, c. Today SelectedItem stays null; with the callback it becomes b. If SelectedItem is already c when the list is replaced, it stays c under both. Index -1, or index 3 against those three items, still selects nothing, though index 3 takes effect if a longer list arrives later. One visible consequence is that clearing SelectedItem to null while the index stays at 1 means the next list selects its second item.

The Android renderer handles Items changes itself and writes -1 and 0 to SelectedIndex, so there the first item may still win over a preset position; that has to be checked on a device. Binding order also deserves a look where both SelectedIndex and SelectedItem are bound. Tests should pin the late list, the preserved selection, the default -1, and an out-of-range position followed by a longer list.

@@ -19,11 +19,12 @@
 
         /// <summary>
         /// Items is read here only through Count and ElementAt, so any read-only collection works.
-        /// Replacing Items does not re-run the index mapping, because the property has no change
-        /// callback.
+        /// When Items changes while SelectedItem is null, the current SelectedIndex is mapped again,
+        /// so a position set before the items arrive still takes effect.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
-            nameof(Items), typeof(IReadOnlyCollection<object>), typeof(PickerView));
+            nameof(Items), typeof(IReadOnlyCollection<object>), typeof(PickerView),
+            propertyChanged: (bindable, oldValue, newValue) => ((PickerView)bindable).OnItemsChanged());
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(object), typeof(PickerView), defaultBindingMode: BindingMode.TwoWay);
@@ -105,5 +106,16 @@
             if (Items != null && index >= 0 && index < Items.Count)
                 SelectedItem = System.Linq.Enumerable.ElementAt(Items, index);
         }
+
+        /// <summary>
+        /// Applies a position that had no item to map to when it was set. With SelectedIndex 1 and
+        /// no selection, the arrival of Items a, b, c sets SelectedItem to b. An existing selection
+        /// is kept, because SelectedIndex may no longer match it.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            if (SelectedItem == null)
+                OnSelectedIndexChanged(SelectedIndex);
+        }
     }
 }
